After a ride skill is upgraded, its cell in the skill list only swaps one level number for another, which is easy to miss. The refresh also hides the selection mark, although the cell still counts as selected. We want the cell to acknowledge an upgrade. When the level has risen on an unlocked skill, the level text should stand out in another colour for a moment and then return to normal. A selected cell should keep its mark through the refresh. Designers should be able to set the colour and duration per prefab, or turn the highlight off.

Today `RreshInfo` checks that the refreshed skill has the cell's own id and then only calls `Init`. `Init` writes the name and level text and sets `m_SelectedSp` inactive. After an upgrade the player therefore sees one digit change and the selection mark vanish, with nothing that says the upgrade landed.

The lost mark matters here because the refresh is the callback the cell hands to the description panel, so the cell being refreshed is normally the selected one. `Init` never touches `m_IsSelected`, so the flag stays true while the sprite is off. Tinting the level on a cell that has just lost its mark would send two contradictory signals, so I treat keeping the mark as part of the same acknowledgement. Assigning `Selected` from `m_IsSelected` straight after `Init` brings the sprite back in line with the flag.

I do this in `RreshInfo` and leave the hiding in `Init` alone. The skill list calls `Init` when it fills its cells, and it should keep getting a cell without a mark from that call. Only the refresh path has a selection worth carrying over.

To know that a level rose, I need the level the cell was showing before. Comparing `skill.Level` with `m_RideSkill.Level` is tempting but fragile: the refresh may well pass the same `RideSkill` object the cell already holds, upgraded in place, and then both sides read the new value and nothing ever differs. So `Init` records the drawn level in `m_ShownLevel`, and `RreshInfo` copies that number before calling `Init` again. I store it as an `int`, which is probably what `Level` is; the compiler settles that.

Take a selected, unlocked skill shown at level 3 that refreshes at level 4. At present the text changes to 4, the mark disappears, and `m_IsSelected` is still true. With the new lines `oldLevel` is 3, the text becomes 4, the mark stays, and since 4 is greater than 3 the label takes `m_LevelUpColor` for 1.5 seconds by default. If the same skill refreshes again at level 4, `oldLevel` is 4, the comparison fails, and there is no tint, though the mark is still kept.

The cell already has `ShowActiveEffect`, and reusing it for upgrades is the obvious alternative. I decide against it because each call creates an effect and adds it under `m_Effect`, and nothing in that method removes an earlier one, so a run of upgrades could stack them. The skill list also calls it for its own purpose, and an upgrade would look the same as that event. A tint on the level label points at the value that changed and needs no new asset.

For the timing I use `Invoke` with a matching `CancelInvoke` instead of a coroutine. A coroutine dies when its object is deactivated, which would leave the label stuck in the highlight colour if the page were hidden midway, unless I added a separate cleanup hook. A pending `Invoke` should survive that, and hiding the page midway is worth one check in the running game. It also needs no extra import.

Overlapping upgrades are the case most likely to go wrong. If a second refresh arrives while the label is tinted and I read its colour then, I would save the highlight as the normal colour and never get back. `Init` therefore begins with `EndLevelUpHighlight`, which cancels the pending call and restores the saved colour before anything is redrawn. A new highlight always starts from the normal colour and runs its full time. The same call covers a cell given another skill midway, and on a fresh cell it returns at once because `m_IsLevelHighlighted` is false.

Locked skills are left out through `IsUnlock`, because they show their needed quality in place of a level, and tinting a hidden label would be pointless. The colour and duration are public fields beside the other prefab references, so prefabs that do not set them should pick up the initial values. A duration of zero or less means no highlight, checked before any colour is touched. The one default a player notices is that upgrades now tint the text, which is what is asked for.

A test should refresh a selected cell from level 3 to 4 and check that the mark is active and the label has the highlight colour, then wait past the duration and check the original colour. It should repeat this with one `RideSkill` object changed in place, since that pins down the reason for `m_ShownLevel`. Two quick upgrades should still end in the original colour, and an unchanged level, a locked skill and a zero duration should each leave the colour alone. The existing ride tests already wait for a cell to appear in the page, so they are a natural place to start from.

@@ -4,7 +4,7 @@
  * marks itself in the parent UIRideSkillList and fills the shared description panel under the ride
  * page, reusing that panel or creating it, and hands it RreshInfo and ClickBgToCloseDes as
  * callbacks. When deselected, it clears that panel's container. RreshInfo re-runs Init after an
- * upgrade.
+ * upgrade, keeps the selection mark, and tints the level text for a moment if the level rose.
  */
 using UnityEngine;
 
@@ -23,8 +23,21 @@
 		public UISprite m_SelectedSp;
 		public UISprite m_LockSp;
         public GameObject m_Effect;
+		/// <summary>
+		/// Colour of the level text right after an upgrade.
+		/// </summary>
+		public Color m_LevelUpColor = new Color(0.3f, 1f, 0.3f, 1f);
+		/// <summary>
+		/// Seconds the level text keeps that colour. Zero or less turns the highlight off.
+		/// </summary>
+		public float m_LevelUpHighlightTime = 1.5f;
 		private bool m_IsSelected = false;
 		private RideSkill m_RideSkill;
+		// The level last drawn. It is kept apart from m_RideSkill because a refresh may pass the
+		// same object with its level already raised.
+		private int m_ShownLevel;
+		private bool m_IsLevelHighlighted = false;
+		private Color m_LevelNormalColor;
 
 		/// <summary>
 		/// Reads the skill set by Init, so Init must run first.
@@ -50,7 +63,10 @@
 
 		public void Init(RideSkill skill)
 		{
+			// A highlight still running belongs to what the cell showed before.
+			EndLevelUpHighlight();
 			m_RideSkill = skill;
+			m_ShownLevel = m_RideSkill.Level;
 			m_RideSkillNameLb.text = m_RideSkill.Name;
 			m_SkillLvLb.text = LanguageManager.Instance.GetText("common","level") + m_RideSkill.Level.ToString();
 			m_SelectedSp.gameObject.SetActive(false);
@@ -151,7 +167,16 @@
             // Refreshes for other skills are ignored.
             if (skill.Id == this.RideSkillId)
             {
+                int oldLevel = m_ShownLevel;
                 Init(skill);
+                // Init hides the selection sprite but leaves the flag, so bring the sprite back in
+                // line with it.
+                Selected = m_IsSelected;
+                // Locked skills do not show their level, so there is nothing to highlight.
+                if (skill.IsUnlock && skill.Level > oldLevel)
+                {
+                    ShowLevelUpHighlight();
+                }
             }
         }
 
@@ -160,5 +185,30 @@
             GameObject effect = UITools.CreatEffect("tubiaoshanliang_fy", 0);
             UITools.AddChildSafe(effect, m_Effect);
         }
+
+        private void ShowLevelUpHighlight()
+        {
+            if (m_LevelUpHighlightTime <= 0f)
+            {
+                return;
+            }
+            // Init has ended any earlier highlight, so this reads the normal colour.
+            m_LevelNormalColor = m_SkillLvLb.color;
+            m_SkillLvLb.color = m_LevelUpColor;
+            m_IsLevelHighlighted = true;
+            Invoke("EndLevelUpHighlight", m_LevelUpHighlightTime);
+        }
+
+        // Called by name through Invoke, and by Init to cut a highlight short.
+        private void EndLevelUpHighlight()
+        {
+            if (!m_IsLevelHighlighted)
+            {
+                return;
+            }
+            CancelInvoke("EndLevelUpHighlight");
+            m_IsLevelHighlighted = false;
+            m_SkillLvLb.color = m_LevelNormalColor;
+        }
 	}
 }
